The end goal trigger tests only ever change one condition at a time, and the cases that expect no trigger never show that the same rabbit would have triggered a moment earlier, so they can pass for the wrong reason. Cover the overlapping cases: a live rabbit in an active round still triggers after a hint, and an inactive round stays blocked when a hint was used or when the rabbit is also destroyed. The single-condition blocked cases should prove their starting point, and the hint result case should prove that triggering is what records the result.

The header of these tests says that each one changes one condition: the rabbit's destroyed flag, the round's active flag, or whether a hint was used. That is a clean way to start, but the three conditions are independent and can hold at the same time in a real round. A rule that handles each alone can still go wrong when two of them meet, and nothing here would notice.

The second weakness is in the blocked cases. The destroyed case sets `isDestroyed` to true and then expects `ShouldTriggerByEntity` to answer false; the inactive case does the same with `isRoundActive` set to false. Neither asks the question before flipping the flag. If the component stopped recognising the rabbit at all, the answer would be false before and after, and both tests would stay green although the flag had nothing to do with it.

So I ask the question twice in those two cases. With a rabbit that is never recognised, the present destroyed case gets false and passes; with the new lines the first assertion expects true, gets false and fails at the right spot. With a healthy component the first answer is true, the flag changes, the second answer is false, and the test now says that the flag made the difference. This relies on `ShouldTriggerByEntity` being a plain question without side effects, which its name suggests and which is probably so.

For the overlaps, a concrete wrong rule helps me choose. Suppose the component answered with `isDestroyed != isRoundActive`. A live rabbit in an active round gives false against true, so it triggers. Destroyed in an active round gives true against true, so it does not. Live in an inactive round gives false against false, so it does not. Every single-condition expectation holds. Destroyed in an inactive round gives true against false, and that rule would let it trigger. Only a case with both flags changed exposes it, so that pair gets its own test, expecting false.

The hint needs two cases, one on each side. A used hint should alter which result is recorded, not whether the goal works, so a live rabbit in an active round with `hintUsed` set to true should still get true from `ShouldTriggerByEntity`. The existing hint case calls `TriggerByEntity` directly, which says what gets recorded but not whether the goal would have let the rabbit through. A rule that refused to trigger after a hint would pass there and leave a player stuck at the goal.

On the other side, a hint must not reopen a round that is no longer active. I find this the most natural of the overlaps, because a round that ends after a hint probably leaves `hintUsed` set while `isRoundActive` is false. A rule that accepted either an active round or a used hint would answer false for an inactive round without a hint and true for the same round with one. The new case sets both and expects false.

In the result test for hints, the final assertion compares `endResult` with `UseHint` after triggering, but nothing says it was anything else before. If marking the hint were enough to produce that value, the call to `TriggerByEntity` could do nothing and the test would still pass. I therefore check between the two steps that `endResult` is not yet `UseHint`. The order matters: the check has to come after `hintUsed` is set, otherwise it would miss exactly that shortcut.

I considered the mirror check for the result without a hint, that `endResult` is not yet `Win` before triggering. I leave it out, because `Win` may well be the value a fresh result starts with, and that would have to be checked first. A failing precondition there would say something about defaults and nothing about the goal. `UseHint` is an unlikely starting value, so the same doubt hardly applies to the hint case.

A single parameterised test over all flag combinations would be shorter, but these are `UnityTest` coroutines that wait a frame first, and each existing case carries its condition in its name. Separate methods keep that style, and a failure then names the combination that broke. I also leave the existing assertions as they are, so every check made today is still made. The new cases use only members that these tests already touch, and the rabbit is unpooled and added the same way, so no other setup is needed.

The header comment has to follow, since it would no longer be true that each test changes exactly one condition. It should say that some tests change two, name the overlaps that are expected to stay blocked, and mention that the single-condition blocked cases first confirm that the rabbit would trigger. The comment in the inactive case, which says that only that one condition changes, remains accurate, because the extra question before it changes nothing in the setup. No production behaviour is meant to move; if one of the new cases fails, the component has a gap to fix there.

@@ -1,10 +1,12 @@
 /*
  * Tests when the end goal trigger fires and which round result it records. Each test waits a
  * frame, unpools a rabbit from the factory into the environment set up by ComponentTests, and
- * changes one condition. That condition is the rabbit's destroyed flag, the round's active flag,
- * or whether a hint was used. A live rabbit in an active round should trigger; a destroyed rabbit
- * or an inactive round should not. Triggering should record Win, or UseHint when a hint was marked
- * as used.
+ * changes at most two conditions. Those are the rabbit's destroyed flag, the round's active flag,
+ * and whether a hint was used. A live rabbit in an active round should trigger, with or without a
+ * hint; a destroyed rabbit or an inactive round should not. An inactive round should stay blocked
+ * when a hint was used or the rabbit is destroyed as well. The blocked cases that change a single
+ * condition first check that the rabbit would trigger without it. Triggering should record Win,
+ * or UseHint when a hint was marked as used.
  */
 using System.Collections;
 using NUnit.Framework;
@@ -35,14 +37,29 @@
         }
 
         [UnityTest]
+        public IEnumerator ShouldTriggerByEntity_Rabbit_UsedHint()
+        {
+            yield return null;
+            
+            var playerEntity = LevelEntityFactory.Instance.UnpoolEntity("rabbit", environment);
+            environment.AddLevelEntity(playerEntity);
+            // A hint changes which result is recorded, not whether the goal can be reached.
+            environment.gameState.roundResult.hintUsed = true;
+            
+            Assert.IsTrue(endGoalTriggerComponent.ShouldTriggerByEntity(playerEntity));
+        }
+
+        [UnityTest]
         public IEnumerator ShouldTriggerByEntity_Rabbit_Destroyed()
         {
             yield return null;
             
             var playerEntity = LevelEntityFactory.Instance.UnpoolEntity("rabbit", environment);
             environment.AddLevelEntity(playerEntity);
-            // Setting the destroyed flag after the rabbit is added should be enough to block the
-            // trigger.
+            Assert.IsTrue(endGoalTriggerComponent.ShouldTriggerByEntity(playerEntity));
+
+            // The rabbit would trigger up to here, so setting the destroyed flag should be enough
+            // to block it.
             playerEntity.destroyComponent.isDestroyed = true;
             
             Assert.IsFalse(endGoalTriggerComponent.ShouldTriggerByEntity(playerEntity));
@@ -55,7 +72,37 @@
             
             var playerEntity = LevelEntityFactory.Instance.UnpoolEntity("rabbit", environment);
             environment.AddLevelEntity(playerEntity);
+            Assert.IsTrue(endGoalTriggerComponent.ShouldTriggerByEntity(playerEntity));
+
             // The base starts every round active, so this changes only that one condition.
+            environment.gameState.isRoundActive = false;
+            
+            Assert.IsFalse(endGoalTriggerComponent.ShouldTriggerByEntity(playerEntity));
+        }
+        
+        [UnityTest]
+        public IEnumerator ShouldTriggerByEntity_InactiveRound_UsedHint()
+        {
+            yield return null;
+            
+            var playerEntity = LevelEntityFactory.Instance.UnpoolEntity("rabbit", environment);
+            environment.AddLevelEntity(playerEntity);
+            // A used hint should not reopen a round that is no longer active.
+            environment.gameState.roundResult.hintUsed = true;
+            environment.gameState.isRoundActive = false;
+            
+            Assert.IsFalse(endGoalTriggerComponent.ShouldTriggerByEntity(playerEntity));
+        }
+        
+        [UnityTest]
+        public IEnumerator ShouldTriggerByEntity_InactiveRound_Destroyed()
+        {
+            yield return null;
+            
+            var playerEntity = LevelEntityFactory.Instance.UnpoolEntity("rabbit", environment);
+            environment.AddLevelEntity(playerEntity);
+            // Each flag blocks the trigger alone; together they should not cancel out.
+            playerEntity.destroyComponent.isDestroyed = true;
             environment.gameState.isRoundActive = false;
             
             Assert.IsFalse(endGoalTriggerComponent.ShouldTriggerByEntity(playerEntity));
@@ -87,6 +134,9 @@
             // Marking the hint before triggering is what should turn the recorded result from Win
             // into UseHint.
             environment.gameState.roundResult.hintUsed = true;
+            // The hint alone should not record the result; only triggering does.
+            Assert.AreNotEqual(RoundResult.EndResult.UseHint, environment.gameState.roundResult.endResult);
+
             endGoalTriggerComponent.TriggerByEntity(playerEntity);
             
             Assert.AreEqual(RoundResult.EndResult.UseHint, environment.gameState.roundResult.endResult);
